Before a download, the data exchange check always makes an extra request to the device. On older devices that request is a write, made even when neither COND_STATUS_DIAG nor IDENT_NUMBER_SELECTOR would change and the answer cannot matter. When the check does refuse, the message only says that "some of the values" would interrupt data exchange. It also claims that data exchange is running when the state could not be read. Ask the device only when one of the two parameters would change, name the parameter(s) in the message, and report an unreadable state as such. What gets refused must stay the same.

The data exchange guard in Sequence_PreDownloadHook_Impl combines two facts at CheckDx: whether the device is in data exchange, and whether the download would change COND_STATUS_DIAG or IDENT_NUMBER_SELECTOR. It refuses only when both hold. The first fact costs a request to the device. The second is a plain comparison between the online container, which the sequence has already filled at position 1, and the offline container.

The present order is the expensive one. Once the lock checks pass, the code goes straight to finding out about data exchange, either by the DX_ACTIVE read that resumes at position 4 or by the COND_STATUS_DIAG probe that resumes at position 5. Only afterwards does it compare the parameters. If both are equal, the answer it has just obtained is thrown away, because the condition is false whatever dxActive holds.

For the read this is merely a wasted round trip. For the probe it is worse, since the probe is a write to the device, made to learn something nobody needs. A write to a device parameter probably has side effects of its own, such as a changed revision counter. I cannot confirm that from this class, but avoiding a pointless write is right either way.

The second weakness is the message. There is one text for every refusal, and it says that some of the values to write would interrupt the data exchange. The code knows exactly which of the two comparisons failed and does not pass that on. A user with a full parameter set in front of them has to guess which setting to put back.

The third is that dxActive is a bool that starts as true. When the DX_ACTIVE read fails, position 4 leaves it alone, so a failed read and a device that really reports data exchange end up in the same branch with the same text. Refusing in both cases is the cautious choice and I keep it. But telling the user that the device is currently in DataExchange when the read simply did not succeed sends them looking in the wrong place.

So I turn the bool into a small private enum with Unknown, Active and Inactive. It is set to Unknown on every entry, which fits the way the sequence works: the method is re-entered after each yield and locals start afresh. Position 4 sets Active or Inactive from DX_ACTIVE when the read succeeds and leaves Unknown when it fails. CheckDx then refuses for anything but Inactive.

Position 5 needs a decision of its own. The comment there says that changing COND_STATUS_DIAG is accepted only when the device is not in data exchange, so a refused write is the very signal the probe is looking for. I map success to Inactive and failure to Active. A probe that fails for a communication reason is therefore still reported as data exchange, as it is today. Separating the two would mean inspecting the kind of failure, and the code here only ever asks IsSuccessful.

The comparisons become two private properties, CondStatusDiagWillChange and IdentNumberSelectorWillChange. I considered locals computed once after position 1, but they would not survive the yield before position 4 or 5, and the message has to know which parameter differs. Properties that read the session containers give the answer at any position, as long as the online values have been read, and every path that uses them comes after that read.

With those in place the early exit is simple. After the lock checks, if neither property is true, the sequence jumps to the part that sets the AI function blocks out of service. That needs a label there, in keeping with the goto style of this method. No new execution position is required, because the jump happens between requests: the next yield is the one for position 7, reached without passing through 4 or 5. By the time CheckDx runs, at least one parameter differs, so its condition shrinks to the state alone.

Take a device whose online and offline values agree for both parameters and which is in data exchange. Today the sequence sends the DX_ACTIVE read or the probe, ends with dxActive true, finds both comparisons false and carries on to the target modes. Under the new order it carries on to the target modes at once. The outcome for the download is the same, with one request fewer.

Now take a device where only IDENT_NUMBER_SELECTOR differs. With DX_ACTIVE read as true, today's text speaks of some of the values, while the new one names IDENT_NUMBER_SELECTOR and says what to do about it. With the DX_ACTIVE read failing, today's text claims a running data exchange, while the new one says that the state could not be determined. With DX_ACTIVE read as false, both versions show no message and proceed. In all three cases the decision is unchanged; only the explanation differs.

For the texts I use fixed strings for each combination: one parameter, the other, or both, once for Active and once for Unknown. Assembling a sentence from pieces would be shorter, but every user text here is a LocalizedStringValue with its own key, identifier and default text, and glued fragments translate badly. The title for the Active case keeps its key and identifier. The old message text goes, since no case is left that it describes better. The new keys still have to be checked against the string resources, and until translations exist users will probably see the default English text. The new identifiers are freshly chosen so that they do not continue a numbering that other files may share.

The message code moves out of the sequence into a helper that takes the context and the state. It only issues the request; the yield and the wait for position 6 stay in the sequence body, where the flow depends on them. Both kinds of refusal resume at position 6 and go on to the existing failure path, so the dispatch switch needs no change. Several comments do, including the file header, the list of positions and the note on the reset value, because they describe the old order. The class is also referred to by its type in the module definition, and nothing there is affected, since everything new is private.

Tests should pin down that equal values lead to no DX_ACTIVE read and no probe, for both command revision branches, and that the target modes are still written. They should cover the three difference combinations against Active, Inactive and Unknown, checking that only Inactive lets the download continue and that each refusal names exactly the parameters that differ. One case for the probe is worth having as well: a refused probe gives the data exchange message, not the undetermined one.

@@ -1,9 +1,10 @@
 /*
  * Guards and follows up a parameter download to the device through two resumable sequence hooks.
  * Before download, it reads lock and status parameters from the device. It refuses with an error
- * message when a hardware or software write lock is on, or when a change to COND_STATUS_DIAG or
- * IDENT_NUMBER_SELECTOR would interrupt data exchange; otherwise it writes the eight AI function
- * blocks' target mode to out of service. After download it stores the device's static revision and
+ * message when a hardware or software write lock is on. Only if COND_STATUS_DIAG or
+ * IDENT_NUMBER_SELECTOR would change does it ask the device about data exchange; it then refuses,
+ * naming the parameter, unless data exchange is known to be inactive. Otherwise it writes the eight
+ * AI function blocks' target mode to out of service. After download it stores the device's static revision and
  * serial number in the offline dataset's sync record. Each hook binds a proxy to the
  * SequenceContext, and the Impl method jumps by ExecutionPosition to the step after the last
  * request, so locals do not survive a yield and read values live in the session containers.
@@ -32,6 +33,31 @@
     [RequiredService("DataSync", typeof (IDataSynchronizationServer))]
     public class DownloadPort : DownloadPortBase
     {
+        #region * Types
+
+        /// <summary>
+        /// What the pre-download hook knows about the data exchange of the device
+        /// </summary>
+        private enum DataExchangeState
+        {
+            /// <summary>
+            /// The state could not be read, so running data exchange has to be assumed
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The device reports data exchange or refused the COND_STATUS_DIAG probe
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The device is not in data exchange, locked parameters may be changed
+            /// </summary>
+            Inactive
+        }
+
+        #endregion
+
         #region * Constructor
 
         /// <summary>
@@ -85,9 +111,9 @@
         /// </summary>
         protected new SystemOfflineDeviceModel OfflineSessionDataObjectContainer
         {
-            // The offline container holds the values that are about to be downloaded; comparisons
-            // in the pre-download hook set them against the online values just read from the
-            // device.
+            // The offline container holds the values that are about to be downloaded; the
+            // WillChange properties below set them against the online values that the pre-download
+            // hook has read from the device.
             get { return base.OfflineSessionDataObjectContainer as SystemOfflineDeviceModel; }
         }
 
@@ -96,6 +122,32 @@
         /// hook updates.
         /// </summary>
         private SystemOfflineDeviceModel Dataset { get { return base.Dataset as SystemOfflineDeviceModel; } }
+
+        /// <summary>
+        /// True if the download would change COND_STATUS_DIAG on the device. Only meaningful after the
+        /// pre-download hook has read the online value.
+        /// </summary>
+        private bool CondStatusDiagWillChange
+        {
+            get
+            {
+                return SessionDataObjectContainer.PhysicalBlock.COND_STATUS_DIAG.Value
+                    != OfflineSessionDataObjectContainer.PhysicalBlock.COND_STATUS_DIAG.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if the download would change IDENT_NUMBER_SELECTOR on the device. Only meaningful after the
+        /// pre-download hook has read the online value.
+        /// </summary>
+        private bool IdentNumberSelectorWillChange
+        {
+            get
+            {
+                return SessionDataObjectContainer.PhysicalBlock.IDENT_NUMBER_SELECTOR.Value
+                    != OfflineSessionDataObjectContainer.PhysicalBlock.IDENT_NUMBER_SELECTOR.Value;
+            }
+        }
 
         #endregion
 
@@ -132,7 +184,8 @@
         /// <summary>
         /// Positions: 1 after the read of the lock parameters, 2/3/6 after the hardware lock, software lock and data
         /// exchange messages, 4 after the DX_ACTIVE read, 5 after the COND_STATUS_DIAG probe, 7 after the write of the
-        /// AI blocks' target modes, 8 after its failure message.
+        /// AI blocks' target modes, 8 after its failure message. Positions 4, 5 and 6 are skipped when neither
+        /// COND_STATUS_DIAG nor IDENT_NUMBER_SELECTOR would change.
         /// </summary>
         private void Sequence_PreDownloadHook_Impl(SequenceContext context, HookArgs args)
         {
@@ -140,9 +193,9 @@
             // than treated as position 0.
             if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            // Reset to true on every entry, so after a failed DX_ACTIVE read or a failed
-            // COND_STATUS_DIAG write the device is treated as being in data exchange.
-            bool dxActive = true;
+            // Reset to Unknown on every entry; positions 4 and 5 replace it with what the device
+            // answered, and a failed DX_ACTIVE read leaves it as it is.
+            DataExchangeState dxState = DataExchangeState.Unknown;
             // Dispatches to the step after the request that last yielded; positions 2, 3, 6 and 8
             // all follow an error message, so they share the path that reports failure.
             switch (context.ExecutionPosition)
@@ -226,6 +279,12 @@
                 goto ExecPosLocked;
             }
 
+            // Data exchange only matters when one of the locked parameters would change. With equal
+            // online and offline values the device is not asked at all, which also spares older
+            // devices the probing write.
+            if (!CondStatusDiagWillChange && !IdentNumberSelectorWillChange)
+                goto SetOutOfService;
+
             //check whether DX-part of RALVEZO is active
             if (SessionDataObjectContainer.PhysicalBlock.CommandRevision.Value >= RalveZoConst.VirtualCommandRevision.VCR1)
             {
@@ -254,43 +313,36 @@
         ExecPos5:
             //changing COND_STATUS_DIAG is accepted only when the device is not in data exchange
             if (context.ExecutionResult.IsSuccessful())
-                dxActive = false;
-            // Skips the DX_ACTIVE evaluation because dxActive has already been decided by the
+                dxState = DataExchangeState.Inactive;
+            else
+                dxState = DataExchangeState.Active;
+            // Skips the DX_ACTIVE evaluation because dxState has already been decided by the
             // probe.
             goto CheckDx;
         ExecPos4:
             if (context.ExecutionResult.IsSuccessful())
-                dxActive = SessionDataObjectContainer.PhysicalBlock.DX_ACTIVE.Value;
-        // Download is blocked only when data exchange is active and a locked parameter would
-        // change; for example, with DX active and an offline IDENT_NUMBER_SELECTOR that differs
-        // from the value just read, the message is shown and the sequence resumes at position 6 on
-        // the failure path.
+                dxState = SessionDataObjectContainer.PhysicalBlock.DX_ACTIVE.Value
+                    ? DataExchangeState.Active
+                    : DataExchangeState.Inactive;
+        // Only reached when a locked parameter would change, so the state alone decides here. An
+        // unknown state blocks the download just like active data exchange.
         CheckDx:
-            if (dxActive
-                && (SessionDataObjectContainer.PhysicalBlock.COND_STATUS_DIAG.Value != OfflineSessionDataObjectContainer.PhysicalBlock.COND_STATUS_DIAG.Value
-                    || SessionDataObjectContainer.PhysicalBlock.IDENT_NUMBER_SELECTOR.Value != OfflineSessionDataObjectContainer.PhysicalBlock.IDENT_NUMBER_SELECTOR.Value))
-            {
-                //device is currently doing data exchange and download would interrupt data-exchange because 
+            if (dxState != DataExchangeState.Inactive)
+            {
+                //device is doing data exchange, or may be doing it, and download would interrupt it because
                 //COND_STATUS_DIAG has to be changed or because the IDLock-affected parameter is modified
 
-                //ESC_DOWNLOAD_DELAY (208313) 
-                base.MainPort.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
-                    new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DeviceDXLocked.Title",
-                    "ab67a043-a3b1-40cf-a90c-8d637a1b4c90",
-                    "Download error",
-                    "Caption of message shown when it is tried to start download when device is in DX and one of the locked parameters would be changed during DX"),
-					new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DeviceDXLocked.Msg",
-                    "00000000-0003-0000-0032-000000000004",
-                    "Download not started because device is currently in DataExchange and some of the values to write would interrupt the DataExchange!",
-                    "Message shown when it is tried to start download when device is in DX and one of the locked parameters would be changed during DX"));
-                // Equal online and offline values for both parameters let the download proceed
-                // even while data exchange is running.
+                //ESC_DOWNLOAD_DELAY (208313)
+                ShowDataExchangeLockedMessage(context, dxState);
+                // Both kinds of message resume at position 6 on the failure path.
                 context.Yield();
                 if (context.WaitForResponse(6)) return;
                 context.BreakAfterYield = true;
                 goto ExecPosLocked;
             }
 
+        // Entered directly from the lock checks when no locked parameter would change.
+        SetOutOfService:
             //set all AI fbs to OOS
             IDataObjectBase[] targetModeDobjs = new IDataObjectBase[] 
             { 
@@ -360,6 +412,75 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
+        /// <summary>
+        /// Requests the error message for a download that is refused because of data exchange. The calling sequence
+        /// has to yield afterwards.
+        /// </summary>
+        /// <param name="context">Context of the calling sequence</param>
+        /// <param name="dxState">State that led to the refusal, either Active or Unknown</param>
+        private void ShowDataExchangeLockedMessage(SequenceContext context, DataExchangeState dxState)
+        {
+            if (dxState == DataExchangeState.Unknown)
+            {
+                base.MainPort.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
+                    new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DXStateUnknown.Title",
+                                             "3c8f1d27-6be4-4a95-b0c3-72e95d1f84a6",
+                                             "Download error",
+                                             "Message title shown when download could not be started because the DX state of the device could not be read"),
+                    GetDataExchangeUnknownMessage());
+                return;
+            }
+            base.MainPort.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier,
+                new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DeviceDXLocked.Title",
+                                         "ab67a043-a3b1-40cf-a90c-8d637a1b4c90",
+                                         "Download error",
+                                         "Caption of message shown when it is tried to start download when device is in DX and one of the locked parameters would be changed during DX"),
+                GetDataExchangeActiveMessage());
+        }
+
+        /// <summary>
+        /// Message for a device in data exchange, naming the locked parameters that would change
+        /// </summary>
+        private LocalizedStringValue GetDataExchangeActiveMessage()
+        {
+            if (CondStatusDiagWillChange && IdentNumberSelectorWillChange)
+                return new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DeviceDXLocked.Both.Msg",
+                                                "a91d5e30-27c8-4f6b-8e14-05b7c3d692fa",
+                                                "Download not started because device is currently in DataExchange and changing COND_STATUS_DIAG and IDENT_NUMBER_SELECTOR would interrupt it! Stop the DataExchange or set both parameters to the values of the device and try again.",
+                                                "Message shown when device is in DX and download would change COND_STATUS_DIAG and IDENT_NUMBER_SELECTOR");
+            if (CondStatusDiagWillChange)
+                return new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DeviceDXLocked.CondStatusDiag.Msg",
+                                                "5f27b8c4-e013-4d7a-9b62-c84e1fa03d75",
+                                                "Download not started because device is currently in DataExchange and changing COND_STATUS_DIAG would interrupt it! Stop the DataExchange or set the parameter to the value of the device and try again.",
+                                                "Message shown when device is in DX and download would change COND_STATUS_DIAG");
+            return new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DeviceDXLocked.IdentNumberSelector.Msg",
+                                            "d460e92b-8a7f-43c1-a5d8-1b93f7260ec4",
+                                            "Download not started because device is currently in DataExchange and changing IDENT_NUMBER_SELECTOR would interrupt it! Stop the DataExchange or set the parameter to the value of the device and try again.",
+                                            "Message shown when device is in DX and download would change IDENT_NUMBER_SELECTOR");
+        }
+
+        /// <summary>
+        /// Message for a device whose data exchange state could not be read, naming the locked parameters that would
+        /// change
+        /// </summary>
+        private LocalizedStringValue GetDataExchangeUnknownMessage()
+        {
+            if (CondStatusDiagWillChange && IdentNumberSelectorWillChange)
+                return new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DXStateUnknown.Both.Msg",
+                                                "7be3a05c-94d2-4e18-8f7b-e26c40d95b13",
+                                                "Download not started because it could not be determined whether device is in DataExchange, and changing COND_STATUS_DIAG and IDENT_NUMBER_SELECTOR could interrupt it! Check the connection and try again.",
+                                                "Message shown when DX state could not be read and download would change COND_STATUS_DIAG and IDENT_NUMBER_SELECTOR");
+            if (CondStatusDiagWillChange)
+                return new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DXStateUnknown.CondStatusDiag.Msg",
+                                                "18c6f7da-b35e-4920-93af-6d0e82b4c751",
+                                                "Download not started because it could not be determined whether device is in DataExchange, and changing COND_STATUS_DIAG could interrupt it! Check the connection and try again.",
+                                                "Message shown when DX state could not be read and download would change COND_STATUS_DIAG");
+            return new LocalizedStringValue("RalveZo.DeviceModel.Strings", "Download.DXStateUnknown.IdentNumberSelector.Msg",
+                                            "e2750b9f-4c1d-4836-ba09-f53d7ec8126a",
+                                            "Download not started because it could not be determined whether device is in DataExchange, and changing IDENT_NUMBER_SELECTOR could interrupt it! Check the connection and try again.",
+                                            "Message shown when DX state could not be read and download would change IDENT_NUMBER_SELECTOR");
+        }
+
         #endregion
 
         #region PostDownload
